The loading text shown after a mode is picked is spelled out one hard-coded letter at a time inside the loading coroutine. The pause range between letters is repeated nine times over. Changing the wording means rewriting the coroutine by hand, so the message cannot be translated or reworded from the editor. The typing speed cannot be tuned there either.

The message and the per-character pause range should be settable on the menu object. Defaults must keep today's "Loading..." animation, its timing and its click rhythm. A blank message should still show the usual text rather than nothing.

Today LoadGame hides the banner, turns off the raycaster and stores the mode. It then writes "L" into m_txtLoading and appends "o", "a", "d", "i", "n", "g" and three dots, one statement each. Between every pair of characters there is a WaitForSeconds of UnityEngine.Random.Range( 0.05f, 0.12f ), and PlayKeyClickSound sits before the "L", the "a", the "i" and the "g". After the last dot it clicks once more and hides the banner three times across a frame and a 0.2 s wait. Only then does it call Application.LoadLevel("game").

The text and the pacing exist only as the shape of that unrolled code. Ten characters means ten statements and nine waits. Any other wording, such as a translated one, needs a different number of statements and waits, and the click positions have to be placed again by hand. The 0.05 and 0.12 bounds appear nine times, so slowing the typing down means editing nine literals and keeping them in step.

I want the message and the two delay bounds as public fields beside m_txtLoading, so they can be set in the inspector like the other references on this component. The typing becomes a loop over the message. The defaults are "Loading...", 0.05f and 0.12f, so a scene that never touches the new fields behaves as it does now. The scene-building code in the example assigns m_txtLoading and the buttons but none of these fields. Field initialisers run when the component is added, so it probably picks up those defaults without change.

The loop sets the text to the first i + 1 characters through Substring instead of appending. The text therefore never has to be cleared first, and the first frame shows "L" as before. The random wait comes after every character except the last. For "Loading..." that gives nine waits, the same as today. The doc comment above LoadGame quotes those nine waits and the roughly 0.65 to 1.28 s total as fixed facts. I reword it to describe the general rule and give those figures only for the defaults.

The click rhythm takes the most care. The present clicks fall on indices 0, 2, 4 and 6, and there is none before the dot at index 8. A plain "every second character" rule would add a click at 8 and change the default sound. I keep the every-second-character rule but limit it to characters for which char.IsLetterOrDigit is true. For "Loading..." this gives exactly 0, 2, 4 and 6, and the trailing dots type silently before the closing click that follows the loop, as they do now. The rule also works for other scripts, since IsLetterOrDigit is Unicode-aware.

I also considered a separate "click every N characters" field. It adds a knob nobody has asked for, and it still cannot reproduce the present pattern without special handling of the dots. The letter-or-digit rule reproduces the current sound with no extra field.

A blank message needs a defined result. With an empty string the loop would never run and the text object would be switched on with whatever it held before, and with a null one message.Length would throw. I add a private const DEFAULT_LOADING_MESSAGE holding "Loading..." and use it both as the field's initial value and as the fallback when string.IsNullOrEmpty is true. The default is then written only once. For a one-character message the loop types it, skips the wait because i is the last index, and goes straight to the final click.

The delay bounds can be set to odd values in the inspector. I add an OnValidate that raises m_loadingDelayMin to at least zero and m_loadingDelayMax to at least the minimum. OnValidate only runs in the editor, so values assigned from code at runtime are not checked. That is harmless here. Unity's float Random.Range still returns a value between the two bounds when they are given in reverse order, and a non-positive WaitForSeconds resumes on a following frame. I do not add a runtime guard in the coroutine.

Nothing else in LoadGame changes. The banner is still hidden at the start and three times at the end, and the raycaster stays off for the whole sequence, so a second mode tap still cannot start another load. m_gameMode is still set before anything is typed, so the game scene reads it as before. The back-key branch for screen 0 still checks m_rayCaster.enabled, so back stays ignored while loading. OnClickNormal, OnClickHacker and OnClickDebug still start the coroutine by name with the same integer, so the buttons built by the scene code keep working.

Take the default message. Under the present lines the player sees "L", "Lo", "Loa" and so on up to "Loading...", with clicks before L, a, i and g, then a final click. Under the new lines the sequence of strings is identical because each Substring prefix equals the matching appended text. Clicks land on indices 0, 2, 4 and 6 and then after the loop, and there are nine waits drawn from 0.05 to 0.12 s. Now take a twelve-character message made of letters with a three-dot ending. Today it cannot be shown without rewriting the coroutine. With the new lines it gets eleven waits and clicks on its even-indexed letters. The dots stay silent, and the closing click comes after the last dot.

A test should pin down the default output. It should check that the final m_txtLoading.text equals "Loading...", that the number of waits equals the message length minus one, and that the click count is five (four in the loop plus the closing one). For an empty m_loadingMessage the shown text should end as the default. It should also check that OnValidate with a negative minimum and a smaller maximum leaves the minimum at zero and the maximum equal to it.

The remaining places follow from this. The new fields and the const go next to m_txtLoading, with summaries in the style of the other documented members. OnValidate sits in the lifecycle region next to Awake. The LoadGame doc comment and body are rewritten together, because the comment's fixed count of nine waits is no longer a property of the code. The rest of the file, including the unused m_loading flag, stays as it is.

@@ -46,6 +46,18 @@
 
 	// Loading text.
 	public Text 			m_txtLoading;
+	/// <summary>
+	/// Message typed into m_txtLoading by LoadGame. Set it in the inspector to translate or
+	/// reword it; an empty value falls back to DEFAULT_LOADING_MESSAGE.
+	/// </summary>
+	public string 			m_loadingMessage = DEFAULT_LOADING_MESSAGE;
+	/// <summary>
+	/// Bounds in seconds of the random pause after each typed character. OnValidate keeps the
+	/// minimum at zero or above and the maximum at or above the minimum.
+	/// </summary>
+	public float 			m_loadingDelayMin = 0.05f;
+	public float 			m_loadingDelayMax = 0.12f;
+	private const string 	DEFAULT_LOADING_MESSAGE = "Loading...";
 
 
 	// Audio
@@ -109,6 +121,15 @@
 	#endregion
 
 	#region UNITY LIFECYCLE FUNCTIONS
+	/// <summary>
+	/// Editor only: keeps the loading delays usable when they are changed in the inspector.
+	/// </summary>
+	void OnValidate ()
+	{
+		m_loadingDelayMin = Mathf.Max( 0.0f, m_loadingDelayMin );
+		m_loadingDelayMax = Mathf.Max( m_loadingDelayMin, m_loadingDelayMax );
+	}
+
 	// Use this for initialization
 	void Awake () 
 	{
@@ -296,8 +317,10 @@
 
 	/// <summary>
 	/// The raycaster stays off for the whole sequence, so a second mode tap cannot start another
-	/// load. Nine random waits of 0.05 to 0.12 s, plus one frame and 0.2 s, make the delay before
-	/// loading roughly 0.65 to 1.28 s.
+	/// load. m_loadingMessage is typed one character at a time, with a random wait between
+	/// m_loadingDelayMin and m_loadingDelayMax after every character but the last. With the
+	/// default "Loading..." and 0.05 to 0.12 s that is nine waits, which plus one frame and 0.2 s
+	/// make the delay before loading roughly 0.65 to 1.28 s.
 	/// </summary>
 	IEnumerator LoadGame ( int mode ) 
 	{
@@ -305,44 +328,26 @@
 		m_rayCaster.enabled = false;
 		// Set game mode.
 		m_gameMode = mode;
+		string message = string.IsNullOrEmpty( m_loadingMessage ) ? DEFAULT_LOADING_MESSAGE : m_loadingMessage;
 		// Start game with sound and animations.
-		PlayKeyClickSound();
 		m_txtLoading.gameObject.SetActive( true );
-		m_txtLoading.text = "L";
-
-		yield return new WaitForSeconds( UnityEngine.Random.Range( 0.05f, 0.12f) );
-
-		m_txtLoading.text += "o";
-		yield return new WaitForSeconds( UnityEngine.Random.Range( 0.05f, 0.12f) );
-
-		PlayKeyClickSound();
-
-		m_txtLoading.text += "a";
-		yield return new WaitForSeconds( UnityEngine.Random.Range( 0.05f, 0.12f) );
-
-		m_txtLoading.text += "d";
-		yield return new WaitForSeconds( UnityEngine.Random.Range( 0.05f, 0.12f) );
-
-		PlayKeyClickSound();
-
-		m_txtLoading.text += "i";
-		yield return new WaitForSeconds( UnityEngine.Random.Range( 0.05f, 0.12f) );
-
-		m_txtLoading.text += "n";
-		yield return new WaitForSeconds( UnityEngine.Random.Range( 0.05f, 0.12f) );
-
-		PlayKeyClickSound();
-
-		m_txtLoading.text += "g";
-		yield return new WaitForSeconds( UnityEngine.Random.Range( 0.05f, 0.12f) );
-
-		m_txtLoading.text += ".";
-		yield return new WaitForSeconds( UnityEngine.Random.Range( 0.05f, 0.12f) );
-
-		m_txtLoading.text += ".";
-		yield return new WaitForSeconds( UnityEngine.Random.Range( 0.05f, 0.12f) );
-
-		m_txtLoading.text += ".";
+
+		for( int i = 0; i < message.Length; i++ )
+		{
+			// A click on every second character, letters and digits only, so a trailing "..."
+			// types silently before the closing click below.
+			if( i % 2 == 0 && char.IsLetterOrDigit( message[i] ) )
+			{
+				PlayKeyClickSound();
+			}
+
+			m_txtLoading.text = message.Substring( 0, i + 1 );
+
+			if( i < message.Length - 1 )
+			{
+				yield return new WaitForSeconds( UnityEngine.Random.Range( m_loadingDelayMin, m_loadingDelayMax ) );
+			}
+		}
 
 		PlayKeyClickSound();
         m_ads.HideBanner();
